On a narrow screen, a page with many icons squeezes its title to almost nothing. With enough icons the computed title width goes negative, so the title disappears and the icons start left of the screen edge.

The title should always keep a readable share of the bar. When the icons would take too much of it, they should sit on their own row under the title, and all of them should fit the screen width. Icon buttons already on display should match their slots, also after a manual resize. Bars with room, and LinesCountBar, keep today's arrangement.

The title gets whatever is left over. setTitleSize takes the screen width and subtracts one iconSize per page icon, then the edit menu width, then twice the padding. Nothing bounds that result from below, so each extra icon comes straight out of the title until nothing remains, and after that the number simply goes negative.

Take a screen width of 320, icon slots of 40, padding of 4, an edit menu of 40 and seven page icons. The present sum is 320 - 280 - 40 - 8, which is -8. That value is then used as the width at which the text is measured, and it reaches the label's bounds. In the left-to-right case the icon stack starts at the title width plus padding, so at -4, slightly off the screen. The title has no room at all.

Trouble starts before the negative case. With six icons and no edit menu the title gets 72 units. A long title is measured at that width, so it probably wraps into many short lines, and the bar grows tall while the text is still hard to read. The fix therefore needs a threshold above zero, not just a clamp at zero.

I consider clamping the title width to a minimum and leaving the icons where they are. That only moves the damage: the stack follows the label, so it would run under the edit menu or past the right edge. Shrinking the icons within the single row is the other obvious choice, but with seven of them they would have to become very narrow touch targets to give the title a fair width. A second row costs height, which the bar already varies with its text, and keeps the buttons at full size in most cases.

So the rule is that the title needs at least a quarter of the screen width. If the leftover is smaller, the icons go below and the title takes everything except the edit menu and padding. At 320 the limit is 80: five icons without an edit menu leave 112 and stay beside the title, six leave 72 and move down. For bars above the limit I keep the same subtraction in the same order, so their title width comes out as it does now.

For the seven-icon example the title width becomes 320 - 40 - 8, which is 272. If the text height is 40, the title row is 48 high, the icon row adds 40 and a closing padding of 4, and the bar asks for 92. The stack is 280 wide and starts at 40 in left-to-right layout, so it ends at the screen edge, with its top at 48. In right-to-left layout it starts at 0, the same side it uses today.

A row of its own can still be too narrow for very many icons. There the slot width becomes the screen width divided by the icon count, whenever that is less than iconSize. Ten icons on 320 give slots of 32 and a stack of exactly 320. The slot height stays at iconSize, so only the width of the touch area suffers. The glyph scales by the same ratio, so a button icon size of 24 is drawn at 19 after the cast to int.

Narrower slots help only if the buttons follow them. Today the template sets width, height and icon size once, when a button is created, and the comment in SetManualSize admits that existing buttons keep their old sizes afterwards. The stack width, however, is computed from the current iconSize, so slots and buttons can already drift apart. I want one routine that sizes a button from the current slot values, used both at creation and whenever those values change. SetManualSize then resizes existing buttons too, which is a change someone would notice and which the request asks for.

To reach existing buttons the bar has to remember them. I could go through the stack's own children, but I have only its item count to rely on here, and I would rather not assume more about ItemStack. Weak references suit this: the stack probably discards buttons when its icons are replaced, and the bar must not keep those alive. Dead entries are removed when a button is created, and the list is emptied when the stack is disposed because the binding context became null.

LinesCountBar needs care. It overrides setLayout and setTitleSize and calls the base setTitleSize, so a taller two-row height could reach a layout that knows nothing about a second row. I exclude it from the new arrangement with the same type check setTitleSize already uses for its line scaling. Its title width and height are then computed as they are now. A bar built without icons has no stack, so it is excluded as well.

An empty title is a special case. It needs no width, and a blank title row above six icons would look odd, so its limit is zero rather than a quarter of the screen. Otherwise I deliberately do not look at how long the title is. A short title might fit in 72 units, but then the icons would jump between rows as the text changes, and a decision based on icon count and screen width is steadier.

Vertical centring has to change too. The edit menu and the label are centred against HeightRequest, which in the two-row case covers both rows and would push them down towards the icons. They must be centred in the title row instead. With a single row I keep using HeightRequest, because a subclass may adjust it after the base sizing has run.

The order in RelayoutView matters even more now, since setLayout also depends on the arrangement setTitleSize has chosen. The choice does not depend on the bar's own height, so the repeated layout pass that a taller bar causes gives the same answer and settles. ContentPage holds a title bar and calls RelayoutView on it; it still has to be checked that the page lets the bar take the extra height and does not assume a single row.

Tests should pin the boundary at a screen width of 320: five icons stay beside the title with a width of 112, six go below, and seven with an edit menu give 272 and a bar of 92 for a text height of 40. I would add ten icons for the 32-wide slots, both text directions for the stack's position, and an empty title with six icons staying on one row. A LinesCountBar with many icons should keep its present height, and a manual resize should reach buttons created before it. Going back from ten icons to three should restore the full slot width on every button.

@@ -4,10 +4,13 @@
  * constructor creates the children and binds them to the view model, and sizes come from
  * ToolbarView constants until SetManualSize rescales them. RelayoutView runs when the title text
  * changes or the laid-out size changes: setTitleSize first computes the label's width and height
- * and the bar's HeightRequest, then setLayout places each child using those values. A null
- * BindingContext detaches the text handler and disposes the icon stack.
+ * and the bar's HeightRequest, then setLayout places each child using those values. Page icons
+ * sit beside the title while it keeps a readable width; otherwise they move to a row of their own
+ * under it, with narrower slots if the row would not fit the screen. A null BindingContext
+ * detaches the text handler and disposes the icon stack.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -31,11 +34,37 @@
         /// Stays null when the bar is built without icons, so every use checks for null first.
         /// </summary>
         private ItemStack iconStack { get; set; }
+
+        /// <summary>
+        /// Share of the screen width that a non-empty title keeps. If the icons would leave it
+        /// less, they move under the title; on a screen of 320 the limit is 80.
+        /// </summary>
+        private const double minTitleShare = 0.25;
+        /// <summary>
+        /// Buttons created by the icon template, so that a new slot size reaches them. The
+        /// references are weak because the buttons belong to the icon stack.
+        /// </summary>
+        private readonly List<WeakReference> iconButtons = new List<WeakReference>();
+        /// <summary>
+        /// Chosen by setTitleSize and read by setLayout: true while the icons have their own row.
+        /// </summary>
+        private bool iconsBelowTitle;
+        /// <summary>
+        /// Height of the title row with its padding, which is also the top of the icon row when
+        /// the icons are below the title.
+        /// </summary>
+        private double titleRowHeight;
+        /// <summary>
+        /// Width of one icon slot: iconSize, or less when a separate icon row would be wider than
+        /// the screen.
+        /// </summary>
+        private double iconSlotWidth;
         
 
         public TitleBar(bool hasIcons = true, bool hasDotsCommand = false)
         {
             iconSize = ToolbarView.ButtonSize;
+            iconSlotWidth = iconSize;
             buttonIconSize = ToolbarView.ButtonIconSize;
             padding = ToolbarView.FontSize / (hasIcons ? 4 : 8);
 
@@ -84,25 +113,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     Spacing = 0,
                     Padding = 0,
-                    ItemTemplate = new DataTemplate(() =>
-                    {
-                        // The template creates one button per page icon, taking its icon name from
-                        // DisplayText and its tooltip from Title.
-                        var iconBtn = new IconButton
-                        {
-                            TintColor = Theme.PageWrnIconColorStr,
-                            BackgroundColor = Color.Transparent,
-                            BorderWidth = 0,
-                            IconSize = buttonIconSize,
-                            WidthRequest = iconSize,
-                            HeightRequest = iconSize
-                        };
-
-                        iconBtn.SetBinding(IconButton.IconNameProperty, nameof(IToolbarItem.DisplayText));
-                        iconBtn.SetBinding(IconButton.ToolTipProperty, nameof(IToolbarItem.Title));
-
-                        return iconBtn;
-                    })
+                    ItemTemplate = new DataTemplate(() => createIconButton())
                 };
             }
             else
@@ -125,11 +136,66 @@
         }
 
         /// <summary>
-        /// Size of each icon slot and the minimum label height; SetManualSize replaces it with 80%
-        /// of the manual size.
+        /// Height and normal width of each icon slot and the minimum label height; SetManualSize
+        /// replaces it with 80% of the manual size.
         /// </summary>
         private double iconSize;
         private int buttonIconSize;
+
+        /// <summary>
+        /// Called by the icon template once per page icon; the button takes its icon name from
+        /// DisplayText and its tooltip from Title.
+        /// </summary>
+        private IconButton createIconButton()
+        {
+            var iconBtn = new IconButton
+            {
+                TintColor = Theme.PageWrnIconColorStr,
+                BackgroundColor = Color.Transparent,
+                BorderWidth = 0
+            };
+
+            sizeIconButton(iconBtn);
+
+            iconBtn.SetBinding(IconButton.IconNameProperty, nameof(IToolbarItem.DisplayText));
+            iconBtn.SetBinding(IconButton.ToolTipProperty, nameof(IToolbarItem.Title));
+
+            // Entries of collected buttons are dropped here, so the list does not grow each time
+            // the page icons are replaced.
+            iconButtons.RemoveAll(r => !r.IsAlive);
+            iconButtons.Add(new WeakReference(iconBtn));
+
+            return iconBtn;
+        }
+
+        private void sizeIconButton(IconButton iconBtn)
+        {
+            iconBtn.WidthRequest = iconSlotWidth;
+            iconBtn.HeightRequest = iconSize;
+            // The glyph shrinks with its slot: an icon size of 24 in a slot of 32 instead of 40
+            // gives 19.
+            iconBtn.IconSize = iconSlotWidth < iconSize
+                ? (int)(buttonIconSize * iconSlotWidth / iconSize)
+                : buttonIconSize;
+        }
+
+        /// <summary>
+        /// Stores the slot width and brings the buttons that already exist to the current sizes.
+        /// </summary>
+        private void applyIconSlot(double slotWidth)
+        {
+            iconSlotWidth = slotWidth;
+
+            foreach (var reference in iconButtons)
+            {
+                var iconBtn = reference.Target as IconButton;
+
+                if (iconBtn != null)
+                {
+                    sizeIconButton(iconBtn);
+                }
+            }
+        }
 
         private void titleLabel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -152,6 +218,7 @@
                 if (iconStack != null)
                 {
                     iconStack.DisposeItemStack();
+                    iconButtons.Clear();
                 }
 
                 return;
@@ -225,7 +292,7 @@
             }
 
             // setLayout reads the WidthRequest and HeightRequest values that setTitleSize writes,
-            // so this order is required.
+            // and the icon arrangement it chooses, so this order is required.
             setTitleSize();
             setLayout();
         }
@@ -259,10 +326,13 @@
             var messageService = DependencyService.Get<ISystemMethods>();
             var rtl = TextFromRight;
             var hasEditMenu = BindingContext is PageViewModel && (BindingContext as PageViewModel).EditTitleMenuAvaliable;
+            // The title and the edit menu are centered in the title row, which is the whole bar
+            // unless the icons have a row of their own.
+            var rowHeight = iconsBelowTitle ? titleRowHeight : HeightRequest;
             // Right-edge slot for the edit menu; a screen width of 400 and iconSize of 40 give x
-            // 360, and a bar height of 56 gives y (56 - 40) / 2 = 8.
+            // 360, and a row height of 56 gives y (56 - 40) / 2 = 8.
             var x = messageService.ScreenWidth - iconSize;
-            var y = HeightRequest > iconSize ? (HeightRequest - iconSize) / 2 : 0;   //center
+            var y = rowHeight > iconSize ? (rowHeight - iconSize) / 2 : 0;   //center
             
             if (Device.RuntimePlatform == Device.UWP)
             {
@@ -280,7 +350,7 @@
             // In RTL the label ends just left of the padding and the edit menu: 400 - 300 - 4 - 40
             // = 56; otherwise it starts at the padding.
             x = rtl ? messageService.ScreenWidth - titleLabel.WidthRequest - padding - (hasEditMenu ? editModeMenu.WidthRequest : 0) : padding;
-            var titleY = titleLabel.HeightRequest < HeightRequest ? (HeightRequest - titleLabel.HeightRequest) / 2 : 0;   //center
+            var titleY = titleLabel.HeightRequest < rowHeight ? (rowHeight - titleLabel.HeightRequest) / 2 : 0;   //center
             
             SetLayoutBounds(titleLabel, new Rectangle(
                 x,
@@ -290,15 +360,7 @@
 
             if (hasIcons && iconStack != null)
             {
-                // In RTL the icons sit at the left edge; otherwise they follow the label. The
-                // width is ItemsCount slots of iconSize.
-                x = rtl ? 0 : titleLabel.WidthRequest + padding;
-
-                SetLayoutBounds(iconStack, new Rectangle(
-                    x,
-                    y,
-                    (iconStack.ItemsCount * iconSize),
-                    iconSize));
+                layoutIconStack(rtl, messageService.ScreenWidth, y);
             }
         }
         
@@ -307,12 +369,10 @@
             var bindedView = BindingContext as BaseViewModel;
             var messageService = DependencyService.Get<ISystemMethods>();
             var editMenuWidth = BindingContext is PageViewModel && (BindingContext as PageViewModel).EditTitleMenuAvaliable ? editModeMenu.WidthRequest : 0;
-            // Width left for the title: with a screen width of 400, two icons of 40, an edit menu
-            // of 40 and padding of 4, 400 - 80 - 40 - 8 gives 272.
-            var titleWidth = messageService.ScreenWidth
-                - ((bindedView?.PageIcons != null) ? bindedView.PageIcons.Count * iconSize : 0D)
-                - editMenuWidth
-                - (2 * padding);
+            var iconsCount = bindedView?.PageIcons != null ? bindedView.PageIcons.Count : 0;
+            // Also decides whether the icons stay beside the title, which the bar height below
+            // depends on.
+            var titleWidth = fitIcons(messageService.ScreenWidth, editMenuWidth, iconsCount);
             var title = titleLabel.Text;
             // Counts explicit lines, ignoring a newline after the last one, so "a\nb\n" and "a\nb"
             // both give 2, and a title with no newline gives 1 even when it wraps.
@@ -347,14 +407,87 @@
                 titleLabel.HeightRequest = txtSize;
             }
 
-            // Bar height adds padding above and below, so a text height of 40 with padding 4 gives
-            // 48.
-            var titleBarSize = txtSize + (2 * padding);
+            // The title row adds padding above and below, so a text height of 40 with padding 4
+            // gives 48.
+            titleRowHeight = txtSize + (2 * padding);
+
+            // A separate icon row adds its slots and a closing padding: 48 + 40 + 4 gives 92.
+            var titleBarSize = iconsBelowTitle
+                ? titleRowHeight + iconSize + padding
+                : titleRowHeight;
 
             if (HeightRequest != titleBarSize)
             {
                 HeightRequest = titleBarSize;
             }
+        }
+
+        /// <summary>
+        /// Chooses between icons beside and below the title, updates the slot width to match and
+        /// returns the width left for the title.
+        /// </summary>
+        private double fitIcons(double screenWidth, double editMenuWidth, int iconsCount)
+        {
+            // With a screen width of 400, two icons of 40, an edit menu of 40 and padding of 4,
+            // 400 - 80 - 40 - 8 gives 272.
+            var besideWidth = screenWidth
+                - (iconsCount * iconSize)
+                - editMenuWidth
+                - (2 * padding);
+            // An empty title needs no room, so its icons move only when they do not fit at all.
+            var neededWidth = string.IsNullOrEmpty(titleLabel.Text) ? 0D : screenWidth * minTitleShare;
+            // LinesCountBar has a layout of its own, so its icons are never moved to a second row.
+            var canMoveBelow = iconStack != null
+                && iconsCount > 0
+                && !(this is LinesCountBar);
+
+            iconsBelowTitle = canMoveBelow && besideWidth < neededWidth;
+
+            // Slots get narrower only when the icon row is wider than the screen: ten icons on a
+            // screen of 320 get 32 each.
+            var slotWidth = iconsBelowTitle
+                ? Math.Min(iconSize, screenWidth / iconsCount)
+                : iconSize;
+
+            if (iconSlotWidth != slotWidth)
+            {
+                applyIconSlot(slotWidth);
+            }
+
+            return iconsBelowTitle
+                ? screenWidth - editMenuWidth - (2 * padding)
+                : besideWidth;
+        }
+
+        /// <summary>
+        /// Places the icon stack; rowY is the top of an icon centered in the title row and is used
+        /// only while the icons are beside the title.
+        /// </summary>
+        private void layoutIconStack(bool rtl, double screenWidth, double rowY)
+        {
+            // The width is ItemsCount slots of iconSlotWidth.
+            var stackWidth = iconStack.ItemsCount * iconSlotWidth;
+            double x;
+            double y;
+
+            if (iconsBelowTitle)
+            {
+                // In RTL the row starts at the left edge; otherwise it ends at the right edge.
+                x = rtl ? 0 : Math.Max(0, screenWidth - stackWidth);
+                y = titleRowHeight;
+            }
+            else
+            {
+                // In RTL the icons sit at the left edge; otherwise they follow the label.
+                x = rtl ? 0 : titleLabel.WidthRequest + padding;
+                y = rowY;
+            }
+
+            SetLayoutBounds(iconStack, new Rectangle(
+                x,
+                y,
+                stackWidth,
+                iconSize));
         }
 
         internal void SetManualSize(double size)
@@ -375,11 +508,14 @@
             titleLabel.FontSize = txtSize; 
 
             // A size of 50 gives icon slots of 40 and a button icon size of 50. Only the edit
-            // menu's height is updated here, so its width and any icon buttons already created
-            // keep their earlier sizes.
+            // menu's height is updated here, so its width keeps the earlier size.
             iconSize = size * 0.8;
             buttonIconSize = (int)size;
             editModeMenu.HeightRequest = iconSize;
+
+            // Icon buttons already created take the full new slot; the next setTitleSize narrows
+            // it again if the icon row does not fit the screen.
+            applyIconSlot(iconSize);
         }
     }
 }
